Search forms collect price and the room, floor and toilet counts as text, but the search criteria hold these filters only as numbers. Every search page must therefore convert the text itself and remember that an empty box means -1, not zero. If it forgets, the search silently narrows to listings with zero rooms. The criteria should carry the typed text for these four filters and convert both ways on request, as listings do. Blank text must mean no filter, an unset filter must show as no text, and zero must stay searchable. Existing defaults and callers must be unaffected.

The search criteria class holds these four filters only as numbers. PRICE is a decimal, NUMBER_OF_ROOM, NUMBER_OF_FLOOR and NUMBER_OF_TOILET are ints, and the constructor sets each of them to -1. The comment above the constructor gives the reason: zero has to remain a real criterion, such as zero rooms. So -1 is the agreed way to say that nobody asked about this value.

That agreement is easy to break from outside. A search box yields text, and nothing in the criteria accepts it, so whoever fills the object has to parse the text and also know what an empty box should become. A parse that falls back to zero looks harmless, yet here it turns "I left this empty" into "only listings with no rooms". Nothing fails when that happens; the result list is just shorter than it should be.

The header comment already describes the answer for listings: text twins with the _STRVAL suffix, SynStringVal2Number to fill the numbers from the text, and SynNumber2StringVal for the reverse. I want the same shape on the criteria, with the same method names and the same suffix, so that someone who knows one class can use the other. What has to differ is the treatment of blank text, because on the criteria an absent value and a zero are two separate things.

I considered making the numeric filters nullable, which would express "not set" more directly. It would change the type of public properties that search code probably compares with -1, and that is far too wide for this need. I also considered having the setters of the text properties parse immediately. That hides the language choice and makes the result depend on the order in which properties are assigned, whereas the header describes conversion as an explicit step whose order the caller controls. Explicit methods it is.

For the unset value I introduce a private constant, NO_FILTER, equal to -1, and use it in the constructor for the four filters that gain a text form. Parsing has to return to precisely the value the constructor chose, and formatting has to recognise it, so these places should share one definition. The other numeric filters keep their literal -1 or decimal.MinusOne, as the new methods never touch them. For PRICE the constant converts from int to decimal implicitly and equals decimal.MinusOne, so a fresh criteria object holds the same numbers as it does today.

When parsing, the price needs its own check. NumberUtil.ToNumber takes the text and a language and no fallback, so I cannot tell it what blank should mean; I would guess that it gives zero, but I do not want to depend on that. The code therefore looks for null or whitespace first and assigns NO_FILTER, and only real text reaches ToNumber. The counts go through NumberUtil.TryParseInt, whose second argument is probably the value returned when the text cannot be read. I pass NO_FILTER there and still test for blank beforehand, so the rule for empty boxes does not rest on that assumption.

Take a form where the price box holds "1.500.000" and the rooms box is empty. Under the present lines there is nowhere to put either string; the page converts them on its own, and if it passes zero as the fallback for rooms, NUMBER_OF_ROOM becomes 0 and the search asks for zero rooms. With the new lines the page assigns both strings and calls SynStringVal2Number. PRICE becomes whatever ToNumber reads for "vi", which should be 1500000 given that Vietnamese groups thousands with dots, and NUMBER_OF_ROOM is -1, so rooms play no part.

The second example is the one that the -1 convention exists for. If the rooms box holds "0", the text is not blank, TryParseInt should read it as 0, and NUMBER_OF_ROOM is 0. The visitor who really wants zero rooms, a plot of land for instance, still gets that filter. Going back, SynNumber2StringVal turns that 0 into "0", while a count of -1 gives null, so the page never shows "-1" in a box that the visitor left alone.

I choose null for the text of an unset filter because the string criteria are already null until somebody assigns them, and the new text properties start out the same way. A page that binds the value to a box gets an empty box either way. It also closes the loop: null is blank, so parsing it again gives -1 again.

The counts are formatted with the plain int ToString rather than NumberUtil.ToString. TryParseInt takes no language, so text with a grouping separator might not be read back, and I also do not know whether showZeroDigit set to false would drop a bare zero. Either outcome would lose a filter between showing the form and submitting it again. Plain digits avoid both. The price still uses NumberUtil.ToString with strLanguage, digits and showZeroDigit, since a large amount is hard to read without grouping and ToNumber understands the language.

Two price cases stay with NumberUtil. If its formatter returns empty text for a price of zero, a round trip would turn that filter into no filter; a search for a price of exactly zero has little use, but it still has to be checked. Text that is not a number, such as "abc", gets whatever ToNumber does with it. I leave that alone, because a second opinion in this class about what counts as a valid amount would soon drift away from the one in the library.

Parsing overwrites all four numbers. A caller that sets NUMBER_OF_ROOM to 2 directly, leaves its text null and then calls SynStringVal2Number ends up with -1. That is the same rule as for listings, where the side converted last wins, and the method comment says so plainly. Callers that never invoke the new methods see no difference. The tests in the program build the criteria with an initializer that sets REALTY_ID and LANGUAGE, and that keeps compiling and behaving as it does now.

One thing I still have to check is whether any data access code walks the criteria's properties by reflection to build query parameters. If it does, four extra string properties would turn up there. More likely each filter is passed by name, and then the additions are invisible to it. The comments need to follow as well: the header should say that the criteria have text twins with their own blank rule, and the remark on PRICE should point to its text form.

A test should pin down the blank rule first: null, empty and whitespace text each give -1 for the price and for every count, even when the number held something else before. Next, "0" for a count must give 0 and format back to "0". A fresh criteria object run through SynNumber2StringVal must have null in all four text properties, and still hold -1 in all four numbers after parsing again. One case with a Vietnamese price and a filled count checks that real text gets through, and an assertion on a newly built object confirms that the constructor values have not moved.

@@ -4,7 +4,9 @@
  * from TN.ComLib. SynStringVal2Number overwrites the numeric fields from the text fields, and
  * SynNumber2StringVal does the reverse, so the order of calls decides which side wins: parse after
  * the text is captured, and format before the text is shown. Copy gives a shallow duplicate, and a
- * search-criteria class starts its numeric filters at -1.
+ * search-criteria class starts its numeric filters at -1. That class has _STRVAL twins as well, for
+ * its price and its room, floor and toilet counts, with its own pair of sync methods. There blank
+ * text and -1 stand for each other, so an empty search box never becomes a filter on zero.
  */
 using TN.ComLib;
 
@@ -169,8 +171,15 @@
     public partial class REALTYDETAILSEARCHCONDITION
     {
         /// <summary>
+        /// The number that means "do not filter on this field". The constructor and both sync
+        /// methods share it, so blank text always leads back to the value a new object starts with.
+        /// </summary>
+        private const int NO_FILTER = -1;
+
+        /// <summary>
         /// Numeric filters start at -1 rather than the default 0, which keeps 0 available as a real
-        /// criterion, such as zero rooms; string filters and the date range stay null.
+        /// criterion, such as zero rooms; string filters, the date range and the _STRVAL fields
+        /// stay null.
         /// </summary>
         public REALTYDETAILSEARCHCONDITION()
         {
@@ -179,10 +188,11 @@
 		DISTRICT = -1;
 		PROVINCE = -1;
 		FORM = -1;
-		NUMBER_OF_ROOM = -1;
-		NUMBER_OF_FLOOR = -1;
-		NUMBER_OF_TOILET = -1;
-		PRICE = decimal.MinusOne;
+		// These four have a _STRVAL twin, and the sync methods compare them with NO_FILTER.
+		NUMBER_OF_ROOM = NO_FILTER;
+		NUMBER_OF_FLOOR = NO_FILTER;
+		NUMBER_OF_TOILET = NO_FILTER;
+		PRICE = NO_FILTER;
 		DIRECTION = -1;
 		PUBLISHED = -1;
 		TYPE = -1;
@@ -197,12 +207,20 @@
         public int TYPE {get; set;}
         /// <summary>
         /// PRICE is a single decimal criterion, unlike the date filter, which is the text pair
-        /// TO_DATE_FR0 and TO_DATE_TO0.
+        /// TO_DATE_FR0 and TO_DATE_TO0. PRICE_STRVAL holds the same criterion as text.
         /// </summary>
         public decimal PRICE {get; set;}
         public int NUMBER_OF_ROOM {get; set;}
         public int NUMBER_OF_FLOOR {get; set;}
         public int NUMBER_OF_TOILET {get; set;}
+        /// <summary>
+        /// Text forms of PRICE and the three counts, as typed into a search form. They take effect
+        /// only when SynStringVal2Number is called; null or blank text means no filter.
+        /// </summary>
+        public string PRICE_STRVAL {get; set;}
+        public string NUMBER_OF_ROOM_STRVAL {get; set;}
+        public string NUMBER_OF_FLOOR_STRVAL {get; set;}
+        public string NUMBER_OF_TOILET_STRVAL {get; set;}
         public int DIRECTION {get; set;}
         public int HOUSE_PAPERS {get; set;}
         public string LANGUAGE {get; set;}
@@ -221,5 +239,72 @@
         public string HOST_NAME {get; set;}
         public string DESIGNER {get; set;}
         public string DESIGNER_NOSIGN {get; set;}
+
+        /// <summary>
+        /// Parses the _STRVAL fields into PRICE and the three counts and replaces the numbers
+        /// already held. Blank text gives -1, so a filter that was set only as a number is cleared
+        /// when its text is missing. The price is read in the given language, which defaults to vi;
+        /// the counts take no language.
+        /// </summary>
+        public void SynStringVal2Number(string strLanguage = "vi")
+        {
+            // ToNumber has no fallback argument, so blank price text is caught before the call.
+            if (string.IsNullOrWhiteSpace(this.PRICE_STRVAL))
+            {
+                this.PRICE = NO_FILTER;
+            }
+            else
+            {
+                this.PRICE = NumberUtil.ToNumber(this.PRICE_STRVAL, strLanguage);
+            }
+            this.NUMBER_OF_ROOM = ParseCount(this.NUMBER_OF_ROOM_STRVAL);
+            this.NUMBER_OF_FLOOR = ParseCount(this.NUMBER_OF_FLOOR_STRVAL);
+            this.NUMBER_OF_TOILET = ParseCount(this.NUMBER_OF_TOILET_STRVAL);
+        }
+
+        /// <summary>
+        /// Formats PRICE and the three counts back into their _STRVAL fields, for showing the
+        /// criteria in the search form again. A filter at -1 gives null, never the text "-1".
+        /// strLanguage, digits and showZeroDigit apply to the price only.
+        /// </summary>
+        public void SynNumber2StringVal(string strLanguage = "vi", int digits = 3, bool showZeroDigit = false)
+        {
+            if (this.PRICE == NO_FILTER)
+            {
+                this.PRICE_STRVAL = null;
+            }
+            else
+            {
+                this.PRICE_STRVAL = NumberUtil.ToString(this.PRICE, strLanguage, digits, showZeroDigit);
+            }
+            this.NUMBER_OF_ROOM_STRVAL = FormatCount(this.NUMBER_OF_ROOM);
+            this.NUMBER_OF_FLOOR_STRVAL = FormatCount(this.NUMBER_OF_FLOOR);
+            this.NUMBER_OF_TOILET_STRVAL = FormatCount(this.NUMBER_OF_TOILET);
+        }
+
+        /// <summary>
+        /// Reads one count; blank text means no filter, while "0" is a real criterion.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NO_FILTER;
+            }
+            return NumberUtil.TryParseInt(text, NO_FILTER);
+        }
+
+        /// <summary>
+        /// Writes one count as plain digits without grouping, because ParseCount reads it back
+        /// without knowing the language.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count == NO_FILTER)
+            {
+                return null;
+            }
+            return count.ToString();
+        }
     } 
 }
